The darts bet, broken camera and eaten crisps statistics can only be raised one step per call. Code that has to credit several at once, such as a whole stash of crisps eaten in one go, must write its own loop around the call and decide for itself what a zero or negative number means. Let callers raise each of these three by a given number of steps in a single call, with the same effect as that many single increases. Zero should do nothing, and a negative number should be rejected before anything is counted. The existing single-step calls must keep working as they do.

Each of the three increase methods concerned, IncreaseWinDartsBetCount, IncreaseFixBrokenCameraCount and IncreaseEatenCrisps, is a single line: it hands its native method pointer to InvokeStatMethod with null as the argument array. One managed call therefore means one native run, and there is nowhere to say how many. A caller with a quantity in hand has to loop by itself, and nothing stops a miscalculated negative quantity from silently turning into a loop that never runs.

These three suit a quantity because they tally things that pile up: bets won, cameras repaired, crisps eaten. I leave the permadeath and maximum-level statistics out on purpose. Judging by their names, they record milestones reached one at a time, so a bulk increase there would invite misuse more than it would help.

The native increase methods take no parameters, which is why null is passed, so the quantity can't be forwarded to them. The only faithful way to raise by several is to run the same native method several times. I don't want to reach around it and write a total from the managed side: the native method probably also raises the matching event and may decide when the statistic is stored, and a direct write would skip both. Repeating the call keeps whatever the single step does, once per step. The price is that a large quantity costs as many native calls, but that is no worse than the loop callers need today.

The repetition belongs in one private helper, RepeatStatMethod, next to InvokeStatMethod. It takes the method pointer and the amount, and the three public methods each pass their existing pointer to it. Going through InvokeStatMethod for every step means a native failure surfaces in the same way as for a single increase. Three separate loops would repeat the range check three times and give it a chance to drift.

For naming I prefer distinct names ending in By over overloads of the present ones. An overload would compile, but any code that looks up IncreaseEatenCrisps by name alone through reflection, as patching tools commonly do, would suddenly find two matches. With IncreaseWinDartsBetCountBy, IncreaseFixBrokenCameraCountBy and IncreaseEatenCrispsBy the present methods stay untouched, and a reader can see at the call site that a quantity is involved.

Take a player who eats three crisps at once. Today that needs three calls to IncreaseEatenCrisps, each making one native run. With the new method, IncreaseEatenCrispsBy(3) runs the loop for i equal to 0, 1 and 2 and makes the same three native runs; if each adds one, as the name suggests, a count of 4 becomes 7. With an amount of -2, a handwritten loop of the usual form does nothing and hides the mistake, whereas the helper throws ArgumentOutOfRangeException, naming amount, before the first native call.

Zero is a legitimate quantity, for instance an empty stash, so it passes the check and the loop body never runs. No native call also means that a wrapper without a native object doesn't fail for zero, which seems acceptable because nothing was asked of it. If a native run throws partway, the exception leaves the loop at once and the steps already taken stay counted. That matches a caller's own loop, and as I have no way here to undo a step, I state it in the helper's comment so that nobody assumes all or nothing.

Two comments need to follow. The header speaks of three private helpers and of one Increase method per statistic, and the summary on InvokeStatMethod speaks of the other two helpers; both would become false. A test should pin down that an amount of 3 gives the same count and the same number of event calls as three single increases, that zero leaves both alone, that a negative amount throws with the count unchanged, and that each of the three methods moves its own statistic and no other, since a swapped pointer is the easiest slip to make here.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of integer game statistics on a native IL2CPP object. Each statistic has some or
- * all of a getter, add and remove methods for a Func<bool> event, and an Increase method. Every
- * one of these passes its native method pointer to one of three private helpers. InvokeStatMethod
- * performs the native call and rethrows native errors. ReadStatCount builds on it to unbox an int,
- * and InvokeWithHandler builds on it to pass a single delegate argument.
+ * all of a getter, add and remove methods for a Func<bool> event, and an Increase method. Tallies
+ * that can grow by several at once also have an Increase...By method. Every one of these passes its
+ * native method pointer to one of four private helpers. InvokeStatMethod performs the native call
+ * and rethrows native errors. ReadStatCount builds on it to unbox an int, InvokeWithHandler to pass
+ * a single delegate argument, and RepeatStatMethod to run an Increase method several times.
  */
 using System;
 using UnhollowerBaseLib;
@@ -68,6 +69,15 @@
 		InvokeStatMethod(NativeMethodInfoPtr_IncreaseWinDartsBetCount_Public_Void_0, null);
 	}
 
+	/// <summary>
+	/// Has the same effect as calling the single-step method amount times. Zero does nothing, and a
+	/// negative amount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public unsafe void IncreaseWinDartsBetCountBy(int amount)
+	{
+		RepeatStatMethod(NativeMethodInfoPtr_IncreaseWinDartsBetCount_Public_Void_0, amount);
+	}
+
 	public unsafe int FixBrokenCameraCount
 	{
 		get
@@ -91,6 +101,11 @@
 		InvokeStatMethod(NativeMethodInfoPtr_IncreaseFixBrokenCameraCount_Public_Void_0, null);
 	}
 
+	public unsafe void IncreaseFixBrokenCameraCountBy(int amount)
+	{
+		RepeatStatMethod(NativeMethodInfoPtr_IncreaseFixBrokenCameraCount_Public_Void_0, amount);
+	}
+
 	public unsafe int GainMaxStaminaLevelCount
 	{
 		get
@@ -160,6 +175,11 @@
 		InvokeStatMethod(NativeMethodInfoPtr_IncreaseEatenCrisps_Public_Void_0, null);
 	}
 
+	public unsafe void IncreaseEatenCrispsBy(int amount)
+	{
+		RepeatStatMethod(NativeMethodInfoPtr_IncreaseEatenCrisps_Public_Void_0, amount);
+	}
+
 	public unsafe int GreatEscape
 	{
 		get
@@ -169,7 +189,24 @@
 	}
 
 	/// <summary>
-	/// Shared by every member here: the other two helpers call it, and the Increase methods call it
+	/// The native Increase methods take no amount, so the method is run once per step. If a step
+	/// fails, its exception ends the loop and the steps before it stay counted.
+	/// </summary>
+	private unsafe void RepeatStatMethod(IntPtr method, int amount)
+	{
+		// Checked before the loop, which would otherwise skip a negative amount silently.
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "A statistic cannot be increased by a negative amount.");
+		}
+		for (int i = 0; i < amount; i++)
+		{
+			InvokeStatMethod(method, null);
+		}
+	}
+
+	/// <summary>
+	/// Shared by every member here: the other helpers call it, and the single-step methods call it
 	/// directly. It returns the raw native result pointer, which is a boxed value for the getters
 	/// and unused for void methods.
 	/// </summary>
